The character select panel cannot do its job yet. Every unlocked unit is meant to get a button in the grid, but no button is ever built, so the grid stays empty. Pushing a unit button also changes nothing, and the stage's limit on how many unit types may be brought is never applied. Players should be able to pick and un-pick unlocked units up to that limit. Picked units should appear in the side column in the order chosen, and the rest of the game should be able to read the picked set.

Right now `Open` walks every `NiwatoriType` below `Num`. For each type that `UserData.Instance.isUnlockCharacter` accepts, it asks `CreateUnitButton` for a button, positions it with `GetUnitPosition(listIndex)`, and appends it to `mListUnit`. `CreateUnitButton` always returns null, so the `if (newButton)` branch never runs. `mListUnit` ends up holding one null per unlocked type and nothing appears on screen. In `OnPushButton`, a non-Start button's `messageName` is parsed into a type, and if that type is below `Num` the button is passed to `SwitchUnit`, then `ListUpdate` and `DescUpdate` run. The first two are empty, and `isSelectUnitMax` always returns false. `GetSlidePosition` is never called. The panel pauses the game and unpauses nothing on its own, but it offers no actual choice.

The parts already point at the intended design. There is a grid helper with four columns 80 apart. There is a separate single-column helper at x -410 that steps 85 down from 170 at z -1. There are two blocks named `SlideBlock` and `SelectBlock`. There is a max check and a switch routine. I read this as: unselected units sit in the grid under `SelectBlock`, and picked units move into the column under `SlideBlock` in pick order. The count is capped by `mSetting.mAllowUnitTypeNum`, which `Open` already uses to presize `mListUnit`.

To build buttons I need something to clone. I am adding a public `SelectUnitButton` prefab field that the scene assigns. `CreateUnitButton` will instantiate it, parent it under `SelectBlock`, and reset its local scale. If the prefab is not assigned, it still returns null exactly as today, so `Open`'s null check stays meaningful. `Instantiate` and `Destroy` are available because the class is probably a MonoBehaviour through `AGUI`, given that it already owns public GameObject fields.

I could have recovered the type of a pushed button from the `SelectUnitButton` itself. I don't know that component's API beyond `Setup`, though. So I keep a parallel `List<NiwatoriType>` beside `mListUnit`, filled in the same loop. Each index in one list maps to the same index in the other, even when the button slot is null. The selection is a separate `List<NiwatoriType>` in pick order. Pick order matters because it decides the slide slot. A HashSet would lose that order, and a per-button flag would need API on `SelectUnitButton` that I can't rely on.

`SwitchUnit` currently takes the `tk2dButton`. `OnPushButton` has already parsed and range-checked the type, so I change the private method to take the `NiwatoriType`. That avoids parsing `messageName` a second time. It first ignores types not listed in `mListUnitType`, so a stray message naming a locked type can't be selected. If the type is already selected, removing it un-picks it. Otherwise it is added only while `isSelectUnitMax` is false, which becomes `mSelectedTypes.Count >= mSetting.mAllowUnitTypeNum`. An allowance of zero simply blocks every pick, as it would with `==`.

Layout moves out of `Open` and into `ListUpdate`, because it now depends on the selection and has to be redone after every push. `ListUpdate` walks `mListUnit` and skips null slots. A button whose type is in the selection is reparented to `SlideBlock` and placed at `GetSlidePosition(index in selection)`. Every other button goes back under `SelectBlock` at `GetUnitPosition` of a running counter that only counts grid buttons. So the grid stays packed with no gaps when units leave it, just as the old `listIndex` kept locked types from leaving gaps. `Open` therefore no longer needs `listIndex` or the position assignment. It calls `ListUpdate` and `DescUpdate` once after building the list, before pausing the game. `DescUpdate` stays empty. This task doesn't define what the description area shows.

Example with `mAllowUnitTypeNum` = 2 and unlocked types at enum values 0 to 4. Today, pushing type 1 leaves everything as it was, and there are no visible buttons anyway. With the new code, pushing type 1 makes the selection [1]. Type 1 goes to (-410,170,-1). Types 0, 2, 3 and 4 fill the grid at (0,0,0), (80,0,0), (160,0,0) and (240,0,0). Pushing type 3 next makes the selection [1,3]. Type 3 lands at (-410,85,-1), and type 4 slides to (160,0,0).

Continuing that example, pushing type 4 now changes nothing, because the count of 2 has reached the allowance. Pushing type 1 again removes it, leaving [3]. Type 3 then moves up to (-410,170,-1), and type 1 returns to the grid in enum order at (80,0,0). That re-indexing is why the slot is taken from `IndexOf` in the selection each time rather than stored when the unit is picked.

`Open` may run more than once in a session. Each run builds fresh buttons, so without cleanup the old ones would pile up under the blocks. `Close` therefore destroys the buttons' GameObjects and clears both lists. I do this after `initManpower` and before `base.Close()`, so the existing comment about manpower being reinitialised before the base close stays true. The cleanup guards against `mListUnit` being null in case `Close` runs before any `Open`. The selection itself is cleared in `Open`, not `Close`. That way, whatever reads it after the panel shuts still sees the player's choice.

For other code, I expose the selection as a public read-only `SelectedTypes` property that returns `AsReadOnly()`, so nobody outside can change it behind the panel's back. `initManpower` probably should end up consuming this list, but that lives in `StageManager` and isn't part of this change. The existing callers only ask `UIManager` whether the panel is open, and that stays untouched. `mListSelected` and the other public fields stay as they are.

Start still closes the panel unconditionally. I considered refusing Start while nothing is picked. That would lock players in on a stage whose allowance is zero or where nothing is unlocked, and it changes existing behaviour the task doesn't ask for. The header comment gets a sentence about the toggle, the cap and the slide column, so it no longer suggests that a pushed button merely has its name parsed.

A test should pin down a few things. Picking past `mAllowUnitTypeNum` is ignored. Re-pushing a selected type un-picks it. Slide slots renumber after a removal. Grid positions stay contiguous, skipping selected units. A locked type can't be selected. Reopening the panel starts with an empty selection and no leftover buttons. With the prefab unassigned, `Open` must still run without throwing and simply show nothing, as now.

@@ -2,7 +2,8 @@
  * Builds a grid of buttons for the unlocked unit types and pauses the game while the panel is
  * open. Pressing Start closes the panel and reinitialises the stage's manpower. The grid comes
  * from UserData's unlock checks in Open. Any other button's messageName is parsed into a unit
- * type.
+ * type, which is toggled in the selection up to the stage's allowed unit count. Picked units
+ * move to the slide column in the order they were picked; the rest stay packed in the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     StageSetting mSetting;
     CharacterDescription mCharaDesc;
 
+    // Unit type of each entry in mListUnit, in the same order (also for null entries).
+    List<NiwatoriType> mListUnitType;
+    // Picked unit types, in the order they were picked.
+    List<NiwatoriType> mSelectedTypes = new List<NiwatoriType>();
+
+    public SelectUnitButton UnitButtonPrefab;
+
+    public IList<NiwatoriType> SelectedTypes
+    {
+        get { return mSelectedTypes.AsReadOnly(); }
+    }
+
     protected override void Open()
 	{
         mSetting = StageManager.Instance.Setting;
@@ -38,10 +51,12 @@
         // The capacity argument only presizes the list; it does not limit how many unlocked types
         // are added.
         mListUnit = new List<SelectUnitButton>(mSetting.mAllowUnitTypeNum);
+        mListUnitType = new List<NiwatoriType>(mSetting.mAllowUnitTypeNum);
         mListSelected = new List<SelectUnitSelected>((int)NiwatoriType.Num);
+        mSelectedTypes.Clear();
 
         // ユニットリストを作る
-        for (int i = 0, listIndex = 0; i < (int)NiwatoriType.Num; ++i)
+        for (int i = 0; i < (int)NiwatoriType.Num; ++i)
         {
             NiwatoriType type = (NiwatoriType)i;
 
@@ -52,15 +67,15 @@
                 if (newButton)
                 {
                     newButton.Setup(null, type);
-                    // listIndex counts only unlocked types, so locked types leave no gaps in the
-                    // grid.
-                    newButton.transform.localPosition = GetUnitPosition(listIndex);
                 }
                 mListUnit.Add(newButton);
-
-                ++listIndex;
-            }
-        }
+                mListUnitType.Add(type);
+            }
+        }
+
+        // Positions are assigned by ListUpdate, which also runs after every pick.
+        ListUpdate();
+        DescUpdate();
 
         GameManager.setGameStop(true);
 
@@ -71,6 +86,9 @@
     {
         // Manpower is reinitialised before the base close runs.
         StageManager.Instance.initManpower();
+
+        // The picked types are kept so they can still be read after the panel closes.
+        DestroyUnitButtons();
 
         base.Close();
     }
@@ -89,7 +107,7 @@
 
             if (type < NiwatoriType.Num)
             {
-                SwitchUnit(source);
+                SwitchUnit(type);
                 ListUpdate();
                 DescUpdate();
             }
@@ -98,6 +116,29 @@
 
     void ListUpdate()
     {
+        // Picked units go to the slide column in pick order; the rest stay in the grid, packed
+        // without gaps.
+        for (int i = 0, listIndex = 0; i < mListUnit.Count; ++i)
+        {
+            SelectUnitButton button = mListUnit[i];
+            if (!button)
+            {
+                continue;
+            }
+
+            int slideIndex = mSelectedTypes.IndexOf(mListUnitType[i]);
+            if (slideIndex >= 0)
+            {
+                button.transform.parent = SlideBlock.transform;
+                button.transform.localPosition = GetSlidePosition(slideIndex);
+            }
+            else
+            {
+                button.transform.parent = SelectBlock.transform;
+                button.transform.localPosition = GetUnitPosition(listIndex);
+                ++listIndex;
+            }
+        }
     }
 
     void DescUpdate()
@@ -107,6 +148,13 @@
     SelectUnitButton CreateUnitButton()
     {
         SelectUnitButton controller = null;
+
+        if (UnitButtonPrefab)
+        {
+            controller = (SelectUnitButton)Instantiate(UnitButtonPrefab);
+            controller.transform.parent = SelectBlock.transform;
+            controller.transform.localScale = Vector3.one;
+        }
 
         return controller;
     }
@@ -129,13 +177,47 @@
         return source.messageName == StartButton;
     }
 
-    void SwitchUnit(tk2dButton button)
-    {
+    void SwitchUnit(NiwatoriType type)
+    {
+        // Only types that have a button in the grid can be picked.
+        if (!mListUnitType.Contains(type))
+        {
+            return;
+        }
+
+        // Pushing a picked unit again un-picks it.
+        if (mSelectedTypes.Remove(type))
+        {
+            return;
+        }
+
+        if (!isSelectUnitMax())
+        {
+            mSelectedTypes.Add(type);
+        }
     }
 
     bool isSelectUnitMax()
     {
-        return false;
+        return mSelectedTypes.Count >= mSetting.mAllowUnitTypeNum;
+    }
+
+    void DestroyUnitButtons()
+    {
+        if (mListUnit == null)
+        {
+            return;
+        }
+
+        foreach (SelectUnitButton button in mListUnit)
+        {
+            if (button)
+            {
+                Destroy(button.gameObject);
+            }
+        }
+        mListUnit.Clear();
+        mListUnitType.Clear();
     }
 
 }
